When adding a line to a concept invoice, the amount box stays empty while quantity and price are typed; it is only filled on save. Users should see the amount as they type, so they can catch a wrong figure before the line is added.

Today the product of tbPrijs and tbAantal is worked out only inside Bewaar, within a try block that writes tbBedrag. A successful save goes on to add the line, so the user hardly gets to see the amount. With quantity "2" and price "12.5", in a culture with a decimal point, the box reads "25.00" only once the save is under way. A price typed as "125" by mistake goes in as "250.00" without a moment to notice it.

I want one calculation that serves both typing and saving, so the preview cannot drift from what is stored. I move it into BerekenBedrag, which fills tbBedrag and reports whether it succeeded, and let the TextChanged events of both boxes call it. Keeping the try/catch for this would raise an exception on many ordinary keystrokes, for instance while one box is still empty, so double.TryParse fits better. It reads with the current culture and accepts the same number notation as Convert.ToDouble on a string, and the "n2" format stays.

While either text is not a number, the amount must be blank; leaving the previous figure would show a total that no longer belongs to the input. So "2" and "12.5" give "25.00" straight away, and changing the quantity to "x" empties the box. Bewaar still calculates for itself instead of trusting the events, and on failure it shows the same message and returns. I hook up the events in the Load handler, next to where the project code is filled in.

A test should set quantity and price on a loaded form and check tbBedrag before any save, then make one of them invalid and expect an empty box. An existing test saves quantity "1" and price "25" through the save button; that still works, because the save does its own calculation even if the events have not been hooked up.

@@ -59,14 +59,9 @@
             {
                 _ = ScriptaMessageBoxNew.Show("Geef nog een prijs in", "", MessageBoxButtons.OK);
             }
-            try
-            {
-                // Both texts are parsed with the current culture. For example, quantity "2" and
-                // price "12.5" give 25, shown as "25.00". Text that cannot be parsed, including
-                // empty text, lands in the catch, which returns with the table untouched.
-                tbBedrag.Text = (Convert.ToDouble(tbPrijs.Text) * Convert.ToDouble(tbAantal.Text)).ToString("n2");
-            }
-            catch
+            // Text that cannot be parsed, including empty text, stops the save with the table
+            // untouched.
+            if (!BerekenBedrag())
             {
                 _ = ScriptaMessageBoxNew.Show("Geen bedrag uit kunnen rekenen van aantal maal prijs", "", MessageBoxButtons.OK);
                 return;
@@ -95,6 +90,21 @@
         {
             // The project code box is read-only, so this is the only way it gets a value.
             tbProjectCode.Text = pubProjectCode;
+            tbAantal.TextChanged += (s, args) => BerekenBedrag();
+            tbPrijs.TextChanged += (s, args) => BerekenBedrag();
+        }
+
+        // Both texts are parsed with the current culture. For example, quantity "2" and price
+        // "12.5" give 25, shown as "25.00". Returns false and empties the amount if either fails.
+        private bool BerekenBedrag()
+        {
+            if (double.TryParse(tbPrijs.Text, out double prijs) && double.TryParse(tbAantal.Text, out double aantal))
+            {
+                tbBedrag.Text = (prijs * aantal).ToString("n2");
+                return true;
+            }
+            tbBedrag.Text = "";
+            return false;
         }
 
         protected override void Dispose(bool disposing)
